The tutorial hint code in the HUD controller is hard to read and easy to get wrong. Every hint step repeats the same seven lines that toggle each hint text, with one value flipped to true. The first lines of the step method also copy what the start-hint helper already does. Adding a hint, renaming one or changing a step means touching every branch and keeping them in sync by hand. Please collapse this repetition so that each step states only what makes it different. Every hint step, level rule and out-of-range number must behave exactly as it does now.

ShowHintNumber is by far the longest method in the controller, and most of its length is one block written seven times. Each branch for number 0 to 6 calls hintTransform.Find on "HintText", "HintText1" and so on up to "HintText6", and calls SetActive on each. Exactly one of the seven gets true, the one whose suffix matches the step. Only three branches do anything else. Step 3 creates or reactivates the world-space hand. Step 4 activates the tutorial node and plays "TutorialHandClick". Step 5 does the same with "TutorialHandDragSkill". Those few lines are what each branch is really about, and the seven copies of the text toggling bury them.

This repetition is a real weakness. A reader has to compare seven lines in each branch to see which text ends up active. Anyone adding an eighth hint would have to add a line to every existing branch as well as write a new one. One wrong true or false in a single branch would leave two hints showing at once or none at all, and nothing in the structure would make that obvious. The text-toggling part is pure data: a list of names indexed by the hint number, where the entry at the index is active and all the others are not.

There is a second, smaller copy at the top of the method. It sets _startGameHint active and, when GameController.SelectedLevel is 1, sets _tutorialNode active. That is line for line the body of ShowHintAboutStartGame, which the drag-end callback ButtonDeselected already uses. Only the else branch, for levels other than 1, does something new. It hides the hand unless the step is 3, and hides the tutorial node unless the step is 0 or 4.

My plan has four parts. First, a private static readonly array of the seven hint text names, in the order the branches use them now. Second, a small private helper that takes the hint number, returns at once if the number falls outside the array, and otherwise loops over the names with SetActive(i == index). Third, a call to ShowHintAboutStartGame at the top of ShowHintNumber, followed by the existing level rule written as a single if on SelectedLevel != 1. Fourth, the remaining if/else-if chain keeps only the step 3, 4 and 5 branches with their side effects, and one call to the helper follows the chain.

I keep the helper's range check rather than trusting callers. The doc comment on ShowHintNumber promises that numbers outside 0 to 6 leave the texts as they are. The old chain kept that promise simply by having no branch for such numbers. If the helper indexed the array without a check, a call with 7 would throw instead of doing nothing. Tying the bound to the array length also means the check stays correct if a name is ever added.

I considered a switch in place of the shortened chain. With only three steps left that have side effects, an if/else-if chain of three cases is already short and keeps the file's current style, so I keep it. I also considered passing hintTransform into the helper. The helper is only ever called from inside the _startGameHint != null guard, so reading _startGameHint.transform itself is safe and keeps the call site to one line. The local hintTransform variable in ShowHintNumber then has no use and goes away.

Order matters in a few places, and I want to be sure it does not change. In the old step 3 branch the hand is instantiated or reactivated first and the texts are toggled afterwards. In steps 4 and 5 the node is activated and the animation played before the texts. In the new shape every side effect still runs inside its branch, and the text toggling comes after the whole chain. So each step keeps the sequence of side effects first, texts second. Within the texts, the helper walks the names from "HintText" to "HintText6", the same order the old lines used. The level handling still runs before any of this, as it did before.

The level rule needs a careful check. Before, on level 1, the method set the start hint active and then the tutorial node active. On any other level it set the start hint active and then ran the hand and node hiding logic. ShowHintAboutStartGame sets the start hint active and, only on level 1, activates the node. The new if (SelectedLevel != 1) then runs the hiding logic on every other level. On level 1 the effects are the same, and on other levels both the effects and their order are the same.

Take number 2 on level 3. Today the start hint becomes active and the level-1 branch is skipped. The hand is hidden if it exists, and the node is hidden because 2 is neither 0 nor 4. The number == 2 branch then shows "HintText2" and hides the other six. Under the new lines, ShowHintAboutStartGame activates the start hint and leaves the node alone. The same two hiding checks run, no step branch matches, and the helper with index 2 shows "HintText2" and hides the rest. The result is identical.

Now number 4 on level 1. Today the start hint and the node become active, and the else branch is skipped. The number == 4 branch activates the node again, plays "TutorialHandClick" on the Animator under it, and shows only "HintText4". With the new lines, ShowHintAboutStartGame activates both objects, the step 4 branch activates the node and plays the same state, and the helper with index 4 shows only "HintText4".

Out-of-range values need their own check. Take number 7 on level 2. Before, the node was hidden because 7 is neither 0 nor 4, and the hand was hidden if present. No branch matched, so the texts stayed as they were. Now the same hiding happens, no step branch matches, and the helper returns early, so the texts are untouched. A negative number follows the same path.

Once RemoveHintAboutStartGame has run, _startGameHint is null and the outer guard skips everything, exactly as before. Nothing else in the class changes. The drag callbacks, HideHintAboutStartGame and RemoveHintAboutStartGame keep their bodies. The public signature of ShowHintNumber, with its default of 0, stays as it is, so calls such as ShowHintNumber(4) and ShowHintNumber(6) from the game controller still work. The array is private, so nothing outside the class can come to depend on it.

A test of this behaviour would build a start-hint object with the seven named children and call ShowHintNumber with each value from 0 to 6. For each call it would check that exactly the matching child is active. It should also pin down the cases that are easy to break. A value such as 7 or -1 must leave the current text state untouched. Step 3 must instantiate the hand once and reactivate it on a later call. On a level other than 1, the node must end up hidden for steps 1, 2, 3 and 6.

The comments in the method stay true. The guard comment about RemoveHintAboutStartGame, the note that the hand is instantiated only once, and the requirement for an Animator with the named state all still describe the code next to them. The new array gets a short doc comment saying the names are indexed by hint number, and the helper's comment states the out-of-range behaviour it keeps.

@@ -119,6 +119,14 @@
 	/// </summary>
 	private bool _sellButtonClicked;
 
+	/// <summary>
+	/// Names of the hint texts under the start hint, indexed by hint number.
+	/// </summary>
+	private static readonly string[] _hintTextNames =
+	{
+		"HintText", "HintText1", "HintText2", "HintText3", "HintText4", "HintText5", "HintText6"
+	};
+
 	
 	void Start () 
 	{
@@ -160,12 +168,8 @@
 		// Null once RemoveHintAboutStartGame has run, which turns every later call into a no-op.
 		if (_startGameHint != null)
 		{
-			_startGameHint.SetActive(true);
-			if (GameController.SelectedLevel == 1)
-			{
-				_tutorialNode.SetActive(true);
-			}
-			else
+			ShowHintAboutStartGame();
+			if (GameController.SelectedLevel != 1)
 			{
 				if (number != 3 && _tutorialWorldSpaceHand != null)
 				{
@@ -178,39 +182,7 @@
 				}
 			}
 
-			var hintTransform = _startGameHint.transform;
-			
-			if (number == 0)
-			{
-				hintTransform.Find("HintText").gameObject.SetActive(true);
-				hintTransform.Find("HintText1").gameObject.SetActive(false);
-				hintTransform.Find("HintText2").gameObject.SetActive(false);
-				hintTransform.Find("HintText3").gameObject.SetActive(false);
-				hintTransform.Find("HintText4").gameObject.SetActive(false);
-				hintTransform.Find("HintText5").gameObject.SetActive(false);
-				hintTransform.Find("HintText6").gameObject.SetActive(false);
-			}
-			else if (number == 1)
-			{
-				hintTransform.Find("HintText").gameObject.SetActive(false);
-				hintTransform.Find("HintText1").gameObject.SetActive(true);
-				hintTransform.Find("HintText2").gameObject.SetActive(false);
-				hintTransform.Find("HintText3").gameObject.SetActive(false);
-				hintTransform.Find("HintText4").gameObject.SetActive(false);
-				hintTransform.Find("HintText5").gameObject.SetActive(false);
-				hintTransform.Find("HintText6").gameObject.SetActive(false);
-			}
-			else if (number == 2)
-			{
-				hintTransform.Find("HintText").gameObject.SetActive(false);
-				hintTransform.Find("HintText1").gameObject.SetActive(false);
-				hintTransform.Find("HintText2").gameObject.SetActive(true);
-				hintTransform.Find("HintText3").gameObject.SetActive(false);
-				hintTransform.Find("HintText4").gameObject.SetActive(false);
-				hintTransform.Find("HintText5").gameObject.SetActive(false);
-				hintTransform.Find("HintText6").gameObject.SetActive(false);
-			}
-			else if (number == 3)
+			if (number == 3)
 			{
 				// The hand is instantiated only once; later step-3 calls reactivate it.
 				if (_tutorialWorldSpaceHand == null)
@@ -221,52 +193,38 @@
 				{
 					_tutorialWorldSpaceHand.SetActive(true);
 				}
-
-				hintTransform.Find("HintText").gameObject.SetActive(false);
-				hintTransform.Find("HintText1").gameObject.SetActive(false);
-				hintTransform.Find("HintText2").gameObject.SetActive(false);
-				hintTransform.Find("HintText3").gameObject.SetActive(true);
-				hintTransform.Find("HintText4").gameObject.SetActive(false);
-				hintTransform.Find("HintText5").gameObject.SetActive(false);
-				hintTransform.Find("HintText6").gameObject.SetActive(false);
 			}
 			else if (number == 4)
 			{
 				_tutorialNode.SetActive(true);
 				// Needs an Animator under the tutorial node that has this state name.
 				_tutorialNode.GetComponentInChildren<Animator>().Play("TutorialHandClick");
-				
-				hintTransform.Find("HintText").gameObject.SetActive(false);
-				hintTransform.Find("HintText1").gameObject.SetActive(false);
-				hintTransform.Find("HintText2").gameObject.SetActive(false);
-				hintTransform.Find("HintText3").gameObject.SetActive(false);
-				hintTransform.Find("HintText4").gameObject.SetActive(true);
-				hintTransform.Find("HintText5").gameObject.SetActive(false);
-				hintTransform.Find("HintText6").gameObject.SetActive(false);
 			}
 			else if (number == 5)
 			{
 				_tutorialNode.SetActive(true);
 				_tutorialNode.GetComponentInChildren<Animator>().Play("TutorialHandDragSkill");
-				
-				hintTransform.Find("HintText").gameObject.SetActive(false);
-				hintTransform.Find("HintText1").gameObject.SetActive(false);
-				hintTransform.Find("HintText2").gameObject.SetActive(false);
-				hintTransform.Find("HintText3").gameObject.SetActive(false);
-				hintTransform.Find("HintText4").gameObject.SetActive(false);
-				hintTransform.Find("HintText5").gameObject.SetActive(true);
-				hintTransform.Find("HintText6").gameObject.SetActive(false);
-			}
-			else if (number == 6)
-			{
-				hintTransform.Find("HintText").gameObject.SetActive(false);
-				hintTransform.Find("HintText1").gameObject.SetActive(false);
-				hintTransform.Find("HintText2").gameObject.SetActive(false);
-				hintTransform.Find("HintText3").gameObject.SetActive(false);
-				hintTransform.Find("HintText4").gameObject.SetActive(false);
-				hintTransform.Find("HintText5").gameObject.SetActive(false);
-				hintTransform.Find("HintText6").gameObject.SetActive(true);
-			}
+			}
+
+			ShowOnlyHintText(number);
+		}
+	}
+
+	/// <summary>
+	/// Activates the hint text at index and deactivates the others; an index outside the table
+	/// leaves every text as it is. Call only while _startGameHint is not null.
+	/// </summary>
+	private void ShowOnlyHintText(int index)
+	{
+		if (index < 0 || index >= _hintTextNames.Length)
+		{
+			return;
+		}
+
+		var hintTransform = _startGameHint.transform;
+		for (int i = 0; i < _hintTextNames.Length; i++)
+		{
+			hintTransform.Find(_hintTextNames[i]).gameObject.SetActive(i == index);
 		}
 	}
 
